The camera's limits are fixed in the code. Pitch can only go from 0 to 45 degrees, so the view can never tilt even slightly above the horizon. Two-finger panning is held inside a hard-coded box: x and z from -2 to 2, y from 0 to 2.2. A scene of a different size, or one that needs a slightly upward view, means editing the script.

These ranges should be adjustable per object in the inspector. The defaults must keep today's behaviour on both iPhone and Android, so existing scenes and rigs behave exactly as they do now.

Today the pitch limit is enforced the same way in two places. Both the one-finger case of OvladaniAPPLE and OvladaniANDROID rotate CameraMoverVERTIKALNI about its right axis. Then they check whether `eulerAngles.x <= 45`. If not, they restore the angles saved in Vec3rotVERTIKALNIstara. Because Unity reports euler x in the 0 to 360 range, any pitch below zero reads as something like 350 and fails the same test. That is why the comment says pitch stays between 0 and 45. The lower bound of 0 is never written anywhere. It falls out of the wrap-around, so nobody could change it even by editing the number.

The pan clamp in the two-finger case is six separate if blocks. Each copies the position out, sets one axis to a literal (2, -2, 0, 2.2, -2, 2) and writes it back. The box is baked into those literals.

I want four public fields next to the existing tuning values. sklonMIN and sklonMAX hold the pitch range in degrees. posunMIN and posunMAX are Vector3 corners of the pan box. They follow the file's habit of Czech names with an uppercase MIN/MAX suffix, like zoomMIN and zoomMAX. Their initialisers carry today's numbers: 0 and 45, (-2, 0, -2) and (2, 2.2, 2). A component that is already serialised in a scene picks up these initialiser values for the new fields. The rig that builds RotaceKamery with a rotation rate, zoom rate and pan rate never touches them, so it keeps its current limits.

For pitch, a plain `x >= sklonMIN && x <= sklonMAX` would be wrong for any negative minimum, because a negative pitch never appears in euler x. I read the angle as signed instead: anything above 180 becomes x minus 360. Then 350 becomes -10 and compares naturally against a minimum such as -10. For pitch about a single axis, Unity keeps euler x in the 0 to 90 and 270 to 360 bands. Splitting at 180 therefore maps every reachable value unambiguously.

With the defaults, the signed reading rejects exactly what the old test rejected. Old: anything over 45, including the wrapped negatives. New: anything below 0 or above 45.

Since both handlers need the same check, I put it in one small public method, SklonVRozsahu, placed before reset. Both call sites then only ask whether the new pitch is in range and revert otherwise. I considered going further and having the Android handler share the whole one-finger block with the Apple handler, since the two are line-for-line copies. That would reshape OvladaniANDROID beyond what this option needs, so I leave both bodies as they are apart from the check.

For the pan box, the natural form is to copy the position once, clamp each axis with Mathf.Clamp against posunMIN and posunMAX, and write it back. The old comment already explains that position is a struct and must be copied out and written back. The new one keeps that explanation and now names the fields instead of the numbers.

Mathf.Clamp tests value < min first and value > max second. For a sane box it behaves exactly like the old ordered ifs.

One small difference is that the position is now written back every frame of a two-finger gesture, even when it is already inside the box. Writing back an unchanged position has no visible effect. I declare `pozice` once at the level of the case, where the old code declared it inside each if block. Switch sections share one scope, but case 1 only declares rotace and uhly, so nothing collides.

Two examples show the behaviour. Suppose a drag takes the mover's pitch to -3 degrees, so Unity reports x as 357. Old code: 357 is not ≤ 45, so the step is undone. New code with defaults: 357 reads as -3, which is below sklonMIN of 0, so it is undone as well. If sklonMIN is set to -10, the same -3 is kept and the view tilts slightly upward, which was impossible before.

For panning, take a mover that ends a frame at (2.5, -0.4, 1). The old ifs give (2, 0, 1). Clamping against the default corners gives the same (2, 0, 1). With posunMAX raised to (4, 2.2, 4), the x of 2.5 is left alone.

Some edge cases are worth noting. If someone enters sklonMIN greater than sklonMAX, no angle satisfies both comparisons. Every pitch step is then reverted and the vertical drag simply does nothing, which is a tolerable failure. For an inverted pan box, Mathf.Clamp sends a value below posunMIN to posunMIN and any other value to posunMAX on that axis.

The reset method still places both transforms at (0, 2.2, 0), pitches the mover to 10 and sets the field of view to 30. I leave it alone. A box or pitch range that excludes that pose would only take effect on the next gesture. Choosing a range that contains the reset pose is the designer's responsibility, and tying reset to the limits would be a separate change.

Three comments need mending so they do not become false. The header should say the pitch range and pan box are inspector settings. The doc on CameraMoverVERTIKALNI should refer to the configurable box rather than "a box around the origin". The one-finger comment in OvladaniAPPLE should describe the range check rather than the wrap-around trick. The remark that Android offers only one-finger rotation stays true.

A test should pin down several things. With default fields, a pitch step to 357 is reverted and one to 30 is kept. With sklonMIN of -10, a step to 355 (signed -5) is kept and one to 345 (signed -15) is reverted. A mover pushed to (2.5, -0.4, 1) with default corners ends at (2, 0, 1) and is untouched at (1, 1, 1). The Android path should show the same pitch results as the iPhone path for one finger.

@@ -1,7 +1,8 @@
 /*
  * Touch camera control. One finger yaws this object and pitches the CameraMoverVERTIKALNI
  * transform; two fingers pinch-zoom the main camera's field of view and pan the mover; four
- * fingers call reset. Start scales the rates to screen width and calls reset. Update reads the
+ * fingers call reset. The allowed pitch range and the box the mover is panned within are set in
+ * the inspector. Start scales the rates to screen width and calls reset. Update reads the
  * touch count each frame and hands off to the iPhone or Android handler, and the Android handler
  * offers only the one-finger rotation.
  */
@@ -11,8 +12,8 @@
 
 
     /// <summary>
-    /// Transform that takes pitch and panning; while panning, its position is clamped to a box
-    /// around the origin.
+    /// Transform that takes pitch and panning; while panning, its position is clamped to the box
+    /// between posunMIN and posunMAX.
     /// </summary>
     public Transform CameraMoverVERTIKALNI;
     public GameObject cameraObject;
@@ -34,6 +35,12 @@
     /// </summary>
     public int rotationRate;
     public int POMrotace;
+    /// <summary>
+    /// Allowed pitch of CameraMoverVERTIKALNI in degrees; angles below zero are read as negative,
+    /// so a range such as -10 to 45 can be set. A step that leaves the range is undone.
+    /// </summary>
+    public float sklonMIN = 0;
+    public float sklonMAX = 45;
 
     public float zoomRate;
     public int zoomMIN;
@@ -49,6 +56,12 @@
     public float zoomAKTUALNI;
 
     public float panRate;
+    /// <summary>
+    /// Corners of the world-space box that panning keeps CameraMoverVERTIKALNI inside; the
+    /// defaults give x and z within -2 to 2 and y within 0 to 2.2.
+    /// </summary>
+    public Vector3 posunMIN = new Vector3(-2, 0, -2);
+    public Vector3 posunMAX = new Vector3(2, 2.2f, 2);
 
     public int count;
     public iPhoneTouch touch0;
@@ -103,9 +116,9 @@
                 this.Vec3rotVERTIKALNInova = ((Vector3.right * this.touch0.deltaPosition.y)) * this.rotationRate * (-1) * Time.deltaTime;
                 this.Vec3rotVERTIKALNIstara = this.CameraMoverVERTIKALNI.transform.eulerAngles;
                 this.CameraMoverVERTIKALNI.transform.Rotate (this.Vec3rotVERTIKALNInova);
-                // Euler x is reported in 0 to 360, so a pitch below zero reads as about 350 and is
-                // also reverted; pitch therefore stays between 0 and 45 degrees.
-                if (!(this.CameraMoverVERTIKALNI.transform.rotation.eulerAngles.x <= 45))
+                // A step that takes the pitch outside sklonMIN to sklonMAX is reverted; with the
+                // defaults pitch therefore stays between 0 and 45 degrees.
+                if (!this.SklonVRozsahu ())
                     this.CameraMoverVERTIKALNI.transform.eulerAngles = this.Vec3rotVERTIKALNIstara;
 
                 // Rebuilds the rotation with z zeroed, so that yaw and pitch together leave the
@@ -138,38 +151,13 @@
                 this.touchDeltaPosY = (int)((this.touch0.deltaPosition.y + this.touch1.deltaPosition.y) / 2);
                 this.CameraMoverVERTIKALNI.transform.Translate (-Vector3.right * this.touchDeltaPosX * Time.deltaTime * this.panRate);
                 this.CameraMoverVERTIKALNI.transform.Translate (Vector3.up * this.touchDeltaPosY * Time.deltaTime * this.panRate * (-1));
-                // The world position is clamped to x and z within -2 to 2 and y within 0 to 2.2;
-                // position is a struct, so each axis is copied out, set and written back.
-                if (!(this.CameraMoverVERTIKALNI.transform.position.x <= 2)) {
-                    var pozice = this.CameraMoverVERTIKALNI.transform.position;
-                    pozice.x = 2;
-                    this.CameraMoverVERTIKALNI.transform.position = pozice;
-                }
-                if (!(this.CameraMoverVERTIKALNI.transform.position.x >= -2)) {
-                    var pozice = this.CameraMoverVERTIKALNI.transform.position;
-                    pozice.x = -2;
-                    this.CameraMoverVERTIKALNI.transform.position = pozice;
-                }
-                if (!(this.CameraMoverVERTIKALNI.transform.position.y >= 0)) {
-                    var pozice = this.CameraMoverVERTIKALNI.transform.position;
-                    pozice.y = 0;
-                    this.CameraMoverVERTIKALNI.transform.position = pozice;
-                }
-                if (!(this.CameraMoverVERTIKALNI.transform.position.y <= 2.2f)) {
-                    var pozice = this.CameraMoverVERTIKALNI.transform.position;
-                    pozice.y = 2.2f;
-                    this.CameraMoverVERTIKALNI.transform.position = pozice;
-                }
-                if (!(this.CameraMoverVERTIKALNI.transform.position.z >= -2)) {
-                    var pozice = this.CameraMoverVERTIKALNI.transform.position;
-                    pozice.z = -2;
-                    this.CameraMoverVERTIKALNI.transform.position = pozice;
-                }
-                if (!(this.CameraMoverVERTIKALNI.transform.position.z <= 2)) {
-                    var pozice = this.CameraMoverVERTIKALNI.transform.position;
-                    pozice.z = 2;
-                    this.CameraMoverVERTIKALNI.transform.position = pozice;
-                }
+                // The world position is clamped to the box between posunMIN and posunMAX;
+                // position is a struct, so it is copied out, clamped per axis and written back.
+                var pozice = this.CameraMoverVERTIKALNI.transform.position;
+                pozice.x = Mathf.Clamp (pozice.x, this.posunMIN.x, this.posunMAX.x);
+                pozice.y = Mathf.Clamp (pozice.y, this.posunMIN.y, this.posunMAX.y);
+                pozice.z = Mathf.Clamp (pozice.z, this.posunMIN.z, this.posunMAX.z);
+                this.CameraMoverVERTIKALNI.transform.position = pozice;
                 break;
             case 4:
                 this.reset ();
@@ -195,7 +183,7 @@
 					this.Vec3rotVERTIKALNIstara = this.CameraMoverVERTIKALNI.transform.eulerAngles;
 					this.CameraMoverVERTIKALNI.transform.Rotate(this.Vec3rotVERTIKALNInova);
 
-					if( !( this.CameraMoverVERTIKALNI.transform.rotation.eulerAngles.x <= 45 ) ) this.CameraMoverVERTIKALNI.transform.eulerAngles = this.Vec3rotVERTIKALNIstara;
+					if( !this.SklonVRozsahu() ) this.CameraMoverVERTIKALNI.transform.eulerAngles = this.Vec3rotVERTIKALNIstara;
 
 					var rotace = this.CameraMoverVERTIKALNI.transform.rotation;
 					var uhly = rotace.eulerAngles;
@@ -204,6 +192,16 @@
 					this.CameraMoverVERTIKALNI.transform.rotation = rotace;
 
 	}//OvladaniANDROID
+
+	/// <summary>
+	/// Reports whether the mover's pitch lies within sklonMIN to sklonMAX. Euler x is reported in
+	/// 0 to 360, so angles above 180 are read as negative before the check.
+	/// </summary>
+	public bool SklonVRozsahu() {
+		float sklon = this.CameraMoverVERTIKALNI.transform.rotation.eulerAngles.x;
+		if (sklon > 180) sklon -= 360;
+		return sklon >= this.sklonMIN && sklon <= this.sklonMAX;
+	} // SklonVRozsahu
 	
 	/// <summary>
 	/// Restores the start pose: this object is yawed to 220 at (0, 2.2, 0), the mover is pitched to
